The P6235cdn reader repeats the printer's OID layout as literal strings throughout its methods. The total, mono and colour page branches are each spelled out for Print, again for Equipament and again for PrintDuplex, and the toner part number branch is written four times. A correction to one branch has to be repeated by hand, and a missed copy would quietly report a wrong counter. Each branch, function index and field count should be stated once, in one readable place. Reported counters, part numbers and firmware string must stay exactly as they are, as must the OIDs queried and their order.

The knowledge this class holds is mostly a map of the device: which OID branch carries which figure, and which index under it means what. Today that map is not written down anywhere as a map. It is dissolved into string literals inside the methods that read it, so to learn the layout I have to compare long dotted numbers by eye and notice where they differ in one digit.

The page counters show it best. There are three branches, ending in 6.1, 7.1 and 8.1, for total, mono and colour. Print passes all three as prefixes to GetPrintValues. Equipament then spells the same three out in full with a final 1, and PrintDuplex spells them out once more with a final 5. That is nine long literals for three facts, and the facts that really distinguish the counters, the function indexes 1 and 5, are the last character of a string.

The risk is a quiet one. If someone corrects the mono branch for Print and overlooks the PrintDuplex copy, everything still compiles and every read still asks for a well-formed OID. The duplex counter would simply carry a mono figure from a different place than the Print counter does, and nothing in this code compares the two.

The toner part numbers have the same shape on a smaller scale. Four consecutive conditions repeat the toner test, the lowercasing and the branch, and differ only in a colour name and a final digit. Black reads 4, yellow 3, cyan 1 and magenta 2. Put in index order that is cyan, magenta, yellow, black, which is much easier to recognise and check than four scattered pairs.

The firmware string is milder, since each of its two branches is written only once. Its field count is not, though: 12 is both the loop bound and the value in the test that decides whether a separator follows. Raising only the bound would lose the separator after field 12 and leave a stray one at the end. Since I want the layout readable in one place, the firmware branches and counts belong there with the rest, and so does the single ID card OID.

So I put the layout in a block of private constants ahead of the constructor, and make the methods refer to it. For the toners I prefer an ordered array to a dictionary, because the index is exactly the position counted from 1. Array.IndexOf gives that position, and it needs nothing beyond the System import that the class already has. A result of minus one becomes zero after adding 1, which serves as the sign that the colorant is unknown.

For the page counters, naming the three prefixes alone would remove the duplicated numbers but keep three near-identical blocks of assignments. I notice that all three counters are the same operation with a different range. Print sums functions 1 through 9, Equipament is the range from 1 to 1, and PrintDuplex the range from 5 to 5. One helper, AddPageCounter, can fill Total, Mono and Color over an inclusive range and add the counter to the device, with SumPageFunctions doing the addition for one branch. GetPrintValues is private and its fixed bound of 9 no longer fits, so SumPageFunctions takes its place.

It is tempting to go further and read the 27 page values once, then derive Equipament and PrintDuplex from them, since indexes 1 and 5 are already fetched for the Print sum. I leave that alone. It changes which requests go to the printer and when, and that deserves its own decision. Here the 33 page reads stay, in the same sequence: total, then mono, then colour, for Print, then Equipament, then PrintDuplex.

Take a device whose total branch answers 100 at index 1, 40 at index 5 and zero at the other seven. Under the present lines GetPrintValues returns 140 for the Print total, Equipament reads 100 and PrintDuplex reads 40. With the helper, the range 1 to 9 again gives 140, the range 1 to 1 makes a single read at 6.1.1 and gives 100, and the range 5 to 5 makes a single read at 6.1.5 and gives 40. Total also remains a figure from its own branch and is never recomputed from Mono plus Color.

For the toners, a supply whose ColorantValue is "Cyan" is lowercased today and matches the third condition, which reads the branch at suffix 1. In the new form "cyan" is found at position 0, the index becomes 1, and the same OID is read. "Black" is at position 3 and gives 4, as now. A toner with the colorant "photo" matches none of the four conditions today and keeps its base PartNumber. It now yields index 0, so no read is made and the part number is equally untouched.

Some edge behaviour needs care because it is easy to alter by accident. The type test still comes before any use of ColorantValue, so supplies that are not toners never have their colorant inspected. A toner without a colorant fails on ToLower as it does today, and a missing part number response still fails on ToString. Softening either would be a change of behaviour, which is not what this work is for.

Order matters in the counter method too. GetSpecificColorLevel still runs right after the cancelled items are cleared, the ID card counter is still read and added next, and the three page counters follow in their present order. Each one is added as soon as its own figures are read, so a read that throws halfway leaves the same counters on the device as it would now. AddPageCounter receives a ready Counter, which keeps the counter type visible at each call and the helper concerned only with figures.

Nothing outside the class has to move. The statistics code creates this reader by passing it a printer device, and that constructor keeps its signature. Everything new is private. The comments do need attention: the description at the top credits GetPrintValues with the Print values, and the notes beside the counters talk about suffixes, so both have to describe the ranges and point to the constants.

A test should pin down the requests as well as the results, assuming the SNMP helper can be faked, which still has to be checked. I would record the OIDs asked for during a counter load and compare the page part with the full list of 33 in order, then use distinct values per index so that a swapped branch or an off-by-one range cannot go unnoticed. For supplies, the four colours in mixed case plus one unknown colorant are enough. For firmware, the string should still hold 16 fields with 15 separators and none at the end.

@@ -2,8 +2,9 @@
  * Reads a colour duplex model whose counters are largely rebuilt from per-function SNMP branches.
  * LoadCountersList runs the base load, drops the first Equipament counter, clears the colour split
  * of cancelled items and calls GetSpecificColorLevel. It then adds ID card, Print, Equipament and
- * PrintDuplex counters. The Print values come from GetPrintValues, which sums nine indexed OIDs
- * under each of three branches.
+ * PrintDuplex counters. The last three come from AddPageCounter, which sums a range of function
+ * indexes under each of three branches. The OID branches, function indexes and field counts of
+ * the model are the constants at the top of the class.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -18,6 +19,30 @@
     /// </summary>
     public class JalrovikEcosysP6235cdn : JalrovikStatistics
     {
+        // Page counters: one branch per figure, each indexed by page function.
+        private const string TotalPagesBranch = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+        private const string MonoPagesBranch = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+        private const string ColorPagesBranch = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
+        // Function indexes under the page branches. Print covers the whole range, Equipament and
+        // PrintDuplex take one index each.
+        private const int FirstPageFunction = 1;
+        private const int LastPageFunction = 9;
+        private const int EquipamentFunction = 1;
+        private const int DuplexFunction = 5;
+
+        private const string IdCardsOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+
+        // Toner part numbers: the suffix is the position in TonerColorants, counted from 1.
+        private const string TonerPartNumberBranch = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private static readonly string[] TonerColorants = { "cyan", "magenta", "yellow", "black" };
+
+        // Firmware values: each branch is indexed from 1 up to its field count.
+        private const string FirmwareSystemBranch = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
+        private const int FirmwareSystemFields = 4;
+        private const string FirmwareDetailBranch = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
+        private const int FirmwareDetailFields = 12;
+
         public JalrovikEcosysP6235cdn(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -53,24 +78,15 @@
             base.LoadSuppliesList();
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // Each toner is matched by its lowercased ColorantValue: black, yellow, cyan and
-                // magenta map to OIDs ending .4, .3, .1 and .2. Toners with other colorants keep
-                // the base PartNumber.
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("black"))
+                // Each toner is matched by its lowercased ColorantValue. Toners whose colorant is
+                // not in TonerColorants get index 0 and keep the base PartNumber.
+                if (supply.Type == SupplyType.Toner)
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
-                }
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("yellow"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString();
-                }
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("cyan"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-                }
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower().Equals("magenta"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
+                    int index = Array.IndexOf(TonerColorants, supply.ColorantValue.ToLower()) + 1;
+                    if (index > 0)
+                    {
+                        supply.PartNumber = SnmpHelper.GetResponse(TonerPartNumberBranch + index, _printerDevice).ToString();
+                    }
                 }
             }
         }
@@ -80,21 +96,21 @@
             // Any exception in either loop discards the partial string and returns string.Empty.
             try
             {
-                string system = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
+                string system = FirmwareSystemBranch;
                 string completeStr = "";
                 // Four system values, each followed by "¬", come first. Twelve detail values
                 // separated by "¬" follow, giving 16 fields and 15 separators. A null response
                 // becomes an empty field through ?. and string concatenation.
-                for (int i = 1; i <= 4; ++i)
+                for (int i = 1; i <= FirmwareSystemFields; ++i)
                 {
                     completeStr += SnmpHelper.GetResponse(system + i.ToString(), _printerDevice)?.ToString() + "¬";
                 }
 
-                system = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
-                for (int i = 1; i <= 12; ++i)
+                system = FirmwareDetailBranch;
+                for (int i = 1; i <= FirmwareDetailFields; ++i)
                 {
                     completeStr += SnmpHelper.GetResponse(system + i.ToString(), _printerDevice)?.ToString();
-                    if (i != 12)
+                    if (i != FirmwareDetailFields)
                     {
                         completeStr += "¬";
                     }
@@ -130,49 +146,46 @@
             GetSpecificColorLevel();
 
             Counter idCount = new Counter(CounterType.IdCards);
-            idCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
+            idCount.Total = SnmpHelper.GetResponseInt32(IdCardsOid, _printerDevice);
             Statistic.AddCounter(_printerDevice, idCount);
 
-            // Each value is the sum of suffixes 1 to 9 under its branch: .6 gives totals, .7 mono
-            // and .8 colour. The three sums are stored as they are, so Total is not recomputed
-            // from Mono plus Color.
-            int prints = GetPrintValues(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1."), printsMono = GetPrintValues(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1."), printsColor = GetPrintValues(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.");
-
-            Counter countPrint = new Counter(CounterType.Print);
-            countPrint.Total = prints;
-            countPrint.Mono = printsMono;
-            countPrint.Color = printsColor;
-            Statistic.AddCounter(_printerDevice, countPrint);
+            // Print sums every page function. Each figure is the sum of its own branch, so Total
+            // is not recomputed from Mono plus Color.
+            AddPageCounter(new Counter(CounterType.Print), FirstPageFunction, LastPageFunction);
 
 
-            // The Equipament counter removed above is replaced by one read from suffix .1 of the
-            // same three branches: total, mono and colour.
-            Counter countSimplex = new Counter(CounterType.Equipament);
-            countSimplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            countSimplex.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-            countSimplex.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, countSimplex);
+            // The Equipament counter removed above is replaced by one read from a single function
+            // of the same three branches.
+            AddPageCounter(new Counter(CounterType.Equipament), EquipamentFunction, EquipamentFunction);
 
 
-            // Duplex figures come from suffix .5 of those branches.
-            Counter countDuplex = new Counter(CounterType.PrintDuplex);
-            countDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            countDuplex.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-            countDuplex.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-            Statistic.AddCounter(_printerDevice, countDuplex);
+            // Duplex figures have a function of their own in those branches.
+            AddPageCounter(new Counter(CounterType.PrintDuplex), DuplexFunction, DuplexFunction);
         }
 
         /// <summary>
-        /// Appends the index to the prefix, so a prefix ending "6.1." yields OIDs ending "6.1.1"
-        /// through "6.1.9". The nine Int32 reads are added into one int; e.g. reads of 10, 0, 5 and
-        /// six zeros give 15.
+        /// Fills the counter from the total, mono and colour branches, each summed over the given
+        /// function indexes, and adds it to the device.
         /// </summary>
-        private int GetPrintValues(string oid)
+        private void AddPageCounter(Counter counter, int firstFunction, int lastFunction)
         {
+            counter.Total = SumPageFunctions(TotalPagesBranch, firstFunction, lastFunction);
+            counter.Mono = SumPageFunctions(MonoPagesBranch, firstFunction, lastFunction);
+            counter.Color = SumPageFunctions(ColorPagesBranch, firstFunction, lastFunction);
+            Statistic.AddCounter(_printerDevice, counter);
+        }
 
+        /// <summary>
+        /// Appends each index from firstFunction through lastFunction to the branch and adds the
+        /// Int32 reads into one int. A branch ending "6.1." with the range 1 to 9 reads "6.1.1"
+        /// through "6.1.9"; with the range 5 to 5 it reads only "6.1.5".
+        /// </summary>
+        private int SumPageFunctions(string branch, int firstFunction, int lastFunction)
+        {
             int sum = 0;
-            for(int i=1; i<=9; i++){
-                sum += SnmpHelper.GetResponseInt32(oid+i, _printerDevice);
+            for (int function = firstFunction; function <= lastFunction; function++)
+            {
+                sum += SnmpHelper.GetResponseInt32(branch + function, _printerDevice);
             }
             return sum;
         }
